A text style knows only one font size. When a view is zoomed, the enlarged size overwrites the designed one, so the next zoom level has nothing reliable to start from and sizes compound or drift.

Let a style carry a zoom factor beside its designed size. The size that drawing code reads today should already include the factor, and returning to 100% should give the designed size back exactly. Changing the font size of a zoomed style should change the designed size and keep the zoom. Differently zoomed styles must not compare equal. Zero, negative, infinite or NaN factors should be rejected. Unzoomed styles behave as now.

TextStyleParameters stores its size in a single readonly field, FontSize, filled straight from the constructor argument. The only method that gives a differently sized style is SetFontSize, which passes the new number to the constructor along with the other fields. The original object stays untouched, but the new one has no trace of the size it came from.

That is fine for choosing a size and poor for zooming. Take a style of size 12 shown at 150%. The caller computes 18 and calls SetFontSize(18), and the resulting style says 18 and nothing else. If the view then goes to 200% and the caller multiplies what the style holds, it gets 36 instead of 24. Avoiding that means keeping the designed 12 somewhere outside the style, in step with it. Undoing each factor by division can also pick up floating-point rounding along the way.

So the style needs two facts: the designed size and the factor applied to it. I keep FontSize as the product of the two, because it is the member existing readers already know. CommonFormattedText takes a TextStyleParameters and exposes it as Typeface, and whatever measures or draws that text probably reads FontSize from there. If FontSize kept the designed value and the factor sat beside it, each such reader would have to learn to multiply, and any that did not would silently ignore the zoom. With the product in FontSize, the designed value gets the new name, UnscaledFontSize, and the factor is FontScale.

The obvious place to accept the factor is one more optional parameter on the public constructor. I prefer to leave that signature alone: it already has three optional parameters, and changing it would break any separately compiled caller until it is rebuilt. Instead it delegates to a private constructor that takes the factor, passing 1.0. Multiplying a double by 1.0 returns the same value, so a style built with size 12 has FontSize 12, and even an unusual size such as NaN or infinity comes through as it does now. The private constructor has eight required parameters and the public one accepts at most seven, so no call can be ambiguous.

Zoomed styles then come from SetFontScale, which follows the pattern of SetFontSize: it returns a new instance and shares the brush and culture references. The factor is absolute, not relative. From a size-12 style, SetFontScale(1.5) gives FontSize 18 with UnscaledFontSize still 12, and SetFontScale(2.0) on that result gives 24, because the calculation starts from 12 again. SetFontScale(1.0) gives exactly 12. A relative step would be handy for a plus button, but it would bring back the accumulation I want to get rid of, and a caller can multiply FontScale itself if it really wants that.

SetFontSize needs a clear meaning on a style that is already zoomed. One reading is that the given number becomes the final FontSize; the other is that it replaces the designed size and the zoom stays. I take the second. With a size-12 style at 1.5, SetFontSize(14) gives UnscaledFontSize 14 and FontSize 21, and the order of setting size and zoom does not matter. The first reading would need a division to recover a designed size, and the rounding would return with it. On an unzoomed style, SetFontSize(14) still yields 14. The trap is code that computes a new size from FontSize of a zoomed style, since the factor would then count twice; such code has to start from UnscaledFontSize, so the comment on SetFontSize spells out the result for scaled styles. No style carries a factor until somebody asks for one, so existing calls do not hit this, but any place that adopts zooming should be checked for it.

Equality has to follow the new state. Today it compares FontSize along with the other fields. If I left it there, a style designed at 18 and a style designed at 12 with a factor of 1.5 would be equal, although resetting the zoom gives 18 for one and 12 for the other. Used as a dictionary key, one could stand in for the other and the wrong designed size would come back. I compare UnscaledFontSize and FontScale instead. FontSize is fully determined by those two, so comparing it as well adds nothing.

The price is that two styles that look identical on screen can occupy separate entries in a lookup. That is an acceptable cost: a possible extra entry, against a substitution that goes wrong at the next zoom. GetHashCode mixes in the same two values, so equal styles keep equal hashes. For unzoomed styles the factor is always 1.0, so which of them are equal does not change; the numeric hash does change, which matters only if someone stores it, and a string hash is no sound basis for that anyway.

The factor itself needs a guard, because a bad one would damage the size without any sign. Zero collapses the text, a negative value gives a negative size, and NaN or infinity spreads into every measurement. SetFontScale throws ArgumentOutOfRangeException for all of these. The check is written as a negated greater-than test, because NaN fails every ordered comparison and a plain test for less than or equal to zero would let it through. I do not add checks on the font size itself, since the public constructor accepts any number today and tightening that is a separate decision.

Two comments also go stale. The one at the top says equality and hashing use seven fields, and that becomes eight, with FontSize following from two of them. The note on FontBrush warns that styles made by SetFontSize share a mutable brush; the same now holds for SetFontScale, so it has to name both.

Tests should pin down the sequence 12, then 1.5, then 2.0, then 1.0, giving 18, 24 and 12, with UnscaledFontSize at 12 throughout and the starting style unchanged. They should show that setting size 14 and factor 1.5 in either order gives equal styles with equal hashes, and that designed 18 and designed 12 at 1.5 are unequal despite the same FontSize. Zero, a negative number, NaN and both infinities should each throw, and a style from the public constructor should report a factor of 1.0 and the size it was given.

@@ -1,8 +1,8 @@
 /*
- * Bundles font family, size, style, weight, decorations, brush and culture into one value that can
- * be compared and used as a hash key. Its fields are readonly, and SetFontSize returns a new
- * instance instead of changing this one. Equality, hashing and the == and != operators all use the
- * same seven fields.
+ * Bundles font family, size, scale, style, weight, decorations, brush and culture into one value
+ * that can be compared and used as a hash key. Its fields are readonly, and SetFontSize and
+ * SetFontScale return a new instance instead of changing this one. Equality, hashing and the ==
+ * and != operators all use the same eight fields; FontSize follows from two of them.
  */
 using System;
 using System.Globalization;
@@ -17,10 +17,23 @@
         public readonly string FontFamily;
         public readonly FontStyles FontStyle;
         public readonly FontWeight FontWeight;
+        /// <summary>
+        /// The size to draw at: UnscaledFontSize multiplied by FontScale.
+        /// </summary>
         public readonly double FontSize;
         /// <summary>
+        /// The designed size, before scaling. SetFontScale always starts from here, so repeated
+        /// zoom steps neither compound nor build up rounding.
+        /// </summary>
+        public readonly double UnscaledFontSize;
+        /// <summary>
+        /// The zoom factor, 1.0 for every style made by the public constructor.
+        /// </summary>
+        public readonly double FontScale;
+        /// <summary>
         /// The field is readonly, but the CommonBrush it points to is mutable. Instances made by
-        /// SetFontSize share that brush, so changing its Color or Opacity affects both.
+        /// SetFontSize or SetFontScale share that brush, so changing its Color or Opacity affects
+        /// all of them.
         /// </summary>
         public readonly CommonBrush FontBrush;
         public readonly CultureInfo CultureInfo;
@@ -33,25 +46,58 @@
                                     FontStyles fontStyle = FontStyles.Normal,
                                     FontWeight fontWeight = FontWeight.Normal,
                                     TextDecorations textDecorations = TextDecorations.None)
+            : this(fontFamily, fontSize, fontBrush, cultureInfo, fontStyle, fontWeight, textDecorations, 1.0)
+        {
+        }
+
+        private TextStyleParameters(string fontFamily,
+                                    double unscaledFontSize,
+                                    CommonBrush fontBrush,
+                                    CultureInfo cultureInfo,
+                                    FontStyles fontStyle,
+                                    FontWeight fontWeight,
+                                    TextDecorations textDecorations,
+                                    double fontScale)
         {
             FontFamily = fontFamily;
             FontStyle = fontStyle;
             FontWeight = fontWeight;
-            FontSize = fontSize;
+            UnscaledFontSize = unscaledFontSize;
+            FontScale = fontScale;
+            FontSize = unscaledFontSize * fontScale;
             FontBrush = fontBrush;
             CultureInfo = cultureInfo;
             TextDecorations = textDecorations;
         }
 
         /// <summary>
-        /// Copies every other field, keeping the same FontBrush and CultureInfo references. For
-        /// example, a size-12 style given 14 yields a new size-14 style, and the original stays at
-        /// 12.
+        /// Replaces UnscaledFontSize and keeps the scale and all other settings, including the same
+        /// FontBrush and CultureInfo references. For example, a size-12 style given 14 yields a new
+        /// size-14 style, and the original stays at 12. If the style is scaled by 1.5, the new
+        /// FontSize is 21.
         /// </summary>
         public TextStyleParameters SetFontSize(double fontSize)
         {
             return new TextStyleParameters(FontFamily,
-                fontSize, FontBrush, CultureInfo, FontStyle, FontWeight, TextDecorations);
+                fontSize, FontBrush, CultureInfo, FontStyle, FontWeight, TextDecorations, FontScale);
+        }
+
+        /// <summary>
+        /// Returns the same style scaled to fontScale times UnscaledFontSize. The new scale replaces
+        /// the current one instead of multiplying it: a size-12 style given 1.5 and then 2.0 ends at
+        /// 24, and 1.0 brings it back to 12.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fontScale is not a finite number greater than zero.
+        /// </exception>
+        public TextStyleParameters SetFontScale(double fontScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(fontScale > 0) || double.IsInfinity(fontScale))
+                throw new ArgumentOutOfRangeException(nameof(fontScale), fontScale, "Font scale must be a finite number greater than zero.");
+
+            return new TextStyleParameters(FontFamily,
+                UnscaledFontSize, FontBrush, CultureInfo, FontStyle, FontWeight, TextDecorations, fontScale);
         }
 
         public bool Equals(TextStyleParameters other)
@@ -61,7 +107,9 @@
             // FontBrush and CultureInfo go through the static object.Equals, which treats two
             // nulls as equal and otherwise calls their own Equals, so brushes compare by color and
             // opacity.
-            return string.Equals(FontFamily, other.FontFamily) && FontStyle.Equals(other.FontStyle) && FontWeight.Equals(other.FontWeight) && FontSize.Equals(other.FontSize) && Equals(FontBrush, other.FontBrush) && Equals(CultureInfo, other.CultureInfo) && TextDecorations.Equals(other.TextDecorations);
+            // Styles whose FontSize matches only because of their scales are different: they part
+            // again as soon as the scale changes.
+            return string.Equals(FontFamily, other.FontFamily) && FontStyle.Equals(other.FontStyle) && FontWeight.Equals(other.FontWeight) && UnscaledFontSize.Equals(other.UnscaledFontSize) && FontScale.Equals(other.FontScale) && Equals(FontBrush, other.FontBrush) && Equals(CultureInfo, other.CultureInfo) && TextDecorations.Equals(other.TextDecorations);
         }
 
         public override bool Equals(object obj)
@@ -81,7 +129,8 @@
                 var hashCode = (FontFamily != null ? FontFamily.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ FontStyle.GetHashCode();
                 hashCode = (hashCode * 397) ^ FontWeight.GetHashCode();
-                hashCode = (hashCode * 397) ^ FontSize.GetHashCode();
+                hashCode = (hashCode * 397) ^ UnscaledFontSize.GetHashCode();
+                hashCode = (hashCode * 397) ^ FontScale.GetHashCode();
                 hashCode = (hashCode * 397) ^ (FontBrush != null ? FontBrush.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (CultureInfo != null ? CultureInfo.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ TextDecorations.GetHashCode();
